On the lookup status screen, text typed into the user description is copied into the default description for as long as the stored record has no default description. That happens even when someone has already typed their own wording there, so going back to correct the user description silently wipes it out. A default description entered by hand should survive later changes to the user description. Copying should carry on while the box is empty or still shows the copied text, and should stay off, as today, when the record already stores a value.

The user description handler sets IsUpdated and then asks one question: is the stored "ValidateDescription" value empty? If it is, the handler assigns the whole user description to mibDefaultDescription. The question is about the record and never about the box, so text that exists only on screen has no say in it. As the handler's own comment notes, mirroring stops only after Keep writes a non-empty value. Until then, every change to the user description replaces whatever the default description box holds.

Take a record whose stored value is empty. I type "Active" as the user description and the default box shows "Active", which is helpful. I then type "In force" into the default box, return to the user description and extend it to "Active now". Under the present lines the stored value is still empty, so the default box becomes "Active now" and "In force" is gone without any sign. Under the new lines the box holds "In force", which is neither empty nor the last copied text "Active", so it is left alone.

The convenience itself has to stay. Typing "Act" and then "Acti" copies both times today, and it must do so afterwards. When the second change arrives the box shows "Act", the remembered copy is also "Act", so the box still counts as following and becomes "Acti". The stored-value test also stays first and unchanged, so a record that already has a default description is never mirrored over, whatever is on screen.

The obvious alternative is a flag set when the default description box reports a change. That box uses the shared handler, and assigning InputText from code may raise the same event as typing does; the comment about clearing IsUpdated after the assignments in Fill suggests it can. I would then need a second flag to tell my own assignments from the user's, and the result would depend on event timing. Remembering the text I last put there and comparing it with the box needs neither flag and works whether the event fires or not.

I read the remembered text back from mibDefaultDescription after assigning it, instead of keeping the user description. If the box trims or otherwise adjusts what it is given, comparing against the source could fail and mirroring would stop for no visible reason. Reading back means both sides of the comparison come from the same control.

An empty default box counts as following. Someone who clears their own wording gets the copy again on the next change to the user description, which gives a natural way to return to mirroring. Putting the copied text back by hand has the same effect, since the box then equals the remembered copy. Hand-typed text that happens to be identical to the copy cannot be told apart from it, and I accept that, because the two boxes agree at that moment anyway.

The remembered text belongs to one record on screen, so Fill and New both reset it to an empty string. In Fill the reset has to come after the boxes are loaded, because assigning the user description may itself trigger a copy. Without these resets, wording typed for the next record could match a leftover copy from the previous one and be overwritten. The field starts out empty, so the first use needs no special setup. The screen is constructed by the lookup elements class with itself as the only argument, and nothing about that changes.

A test should pin down four things with an empty stored value: successive user description changes are copied; "In force" survives a later change; clearing the default box resumes copying; and after a Fill or New the previous copy is forgotten. A fifth case with a non-empty stored value should show no copying at all, even when the default box has been emptied. IsUpdated should become true in each case where the user description changes, since that assignment still comes first and is unconditional.

@@ -47,6 +47,13 @@
         private Label lblInterfaceOut;
 
         /// <summary>
+        /// The text last copied from the user description into the default description box, or
+        /// empty when nothing has been copied for the record on screen. A box that holds anything
+        /// else was filled in by hand.
+        /// </summary>
+        private String mirroredDescription = "";
+
+        /// <summary>
         /// The order is required: InitializeComponent creates the boxes, and MaintenanceElements
         /// must be set before Build reads CoreController from it.
         /// </summary>
@@ -71,7 +78,7 @@
             mibInterfaceOut.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
 
             // Every value-changed handler sets IsUpdated. The user description handler also copies
-            // text into the default description.
+            // text into the default description until that box holds wording of its own.
             mibUserDisplayCode.MaintenanceInputValueChanged += mibUserDisplayCode_MaintenanceInputValueChanged;
             mibValidationCode.MaintenanceInputValueChanged += mibValidationCode_MaintenanceInputValueChanged;
             mibUserDescription.MaintenanceInputValueChanged += mibUserDescription_MaintenanceInputValueChanged;
@@ -189,6 +196,9 @@
                 mibDefaultDescription.EnableControl(false);
             }
 
+            // The assignments above may have triggered a copy, which says nothing about this record.
+            mirroredDescription = "";
+
             // Cleared last, so a flag set by the InputText assignments above does not mark the
             // freshly loaded record as changed.
             IsUpdated = false;
@@ -202,6 +212,10 @@
         {
             cClearXceedControls.Execute(this.Controls);
             this.maintenanceInterchange1.Clear();
+
+            // A blank record starts with no copied description.
+            mirroredDescription = "";
+
             this.maintenanceInterchange1.EnableControl(true);
 
             cSetXceedControlsRecordState.Execute(this.Controls, true);
@@ -366,16 +380,33 @@
         }
 
         /// <summary>
+        /// Marks the record as changed and mirrors the user description into the default
+        /// description while that box still follows it. For example, with the stored value empty,
+        /// typing "Active" makes the default description box show "Active".
+        /// </summary>
+        private void mibUserDescription_MaintenanceInputValueChanged(String value)
+        {
+            IsUpdated = true;
+            if (DefaultDescriptionFollowsUser())
+            {
+                mibDefaultDescription.InputText = mibUserDescription.InputText;
+                // Read back from the box, so the later comparison sees the text as the box holds it.
+                mirroredDescription = mibDefaultDescription.InputText;
+            }
+        }
+
+        /// <summary>
         /// The check reads the stored record column named "ValidateDescription" directly, not
-        /// through the attribute map. While that stored value is empty, each keystroke is mirrored.
-        /// For example, with the stored value empty, typing "Active" makes the default description
-        /// box show "Active". Mirroring stops only after Keep writes a non-empty value.
-        /// </summary>
-        private void mibUserDescription_MaintenanceInputValueChanged(String value)
-        {
-            IsUpdated = true;
-            if (MaintenanceElements["ValidateDescription"].Length == 0)
-                mibDefaultDescription.InputText = mibUserDescription.InputText;
+        /// through the attribute map. A stored value always ends the mirroring. Without one, the
+        /// box follows while it is empty or still shows the last copied text.
+        /// </summary>
+        private bool DefaultDescriptionFollowsUser()
+        {
+            if (MaintenanceElements["ValidateDescription"].Length != 0)
+                return false;
+
+            String defaultDescription = mibDefaultDescription.InputText;
+            return String.IsNullOrEmpty(defaultDescription) || (defaultDescription == mirroredDescription);
         }
 
         /// <summary>
